The SQL access dialog accepts whatever is typed into it. A definition can be saved with no server or database name, or with SQL login chosen and no user. Any field containing '#' silently breaks the saved line, because '#' separates the fields. A password with that character comes back truncated, and the chosen system is lost. The user and password boxes also stay editable under Windows login, where they mean nothing. The dialog should refuse incomplete or unsafe entries with a clear message, and make the login choice visibly govern which fields apply.

The form writes one line per database definition. It builds that line in buttonZapisz_Click by joining the trimmed server and database, "W" or "S" for the login kind, the trimmed user, the raw password and the combo index, all separated by '#'. When a line is corrected, the constructor splits it on '#' after appending six extra '#' characters, and fills the controls from the first six pieces. The click handler only guards the write itself with a try/catch. Nothing looks at what the user typed before it goes into the file.

That leaves two real gaps. The first is the separator. Suppose a password is "ab#c", with server "srv", database "baza", SQL login, user "jan" and system index 0. The saved line today is "srv#baza#S#jan#ab#c#0". Opening it again gives Pole[4] = "ab" and Pole[5] = "c". int.TryParse fails on "c", so comboBoxRodzaj stays at index 0 whatever was chosen, and the password field shows "ab". Saving again makes the damage permanent. The same happens with a '#' in the server, database or user, only earlier in the line.

The second gap is completeness. Today an empty server and database with Windows login checked produces "##W##" followed by the password and index. That is a line that can never lead to a connection. Whatever reads the file later probably has to cope with it, or fails with a far less helpful message than the dialog could give.

Alongside this, checkBoxWindows has no effect on the other controls. Under Windows login the user and password are not used for logging in. Leaving them editable invites the user to think they matter, and it hides the fact that a user name is needed only for SQL login.

I want the dialog to validate on "Zapisz" and stay open when something is wrong. Because buttonZapisz has no DialogResult of its own, and DialogResult = DialogResult.OK is set only at the end of the handler, an early return keeps the form on screen. That matters because buttonZapisz is also the AcceptButton, so pressing Enter goes through the same check. For each text box a small helper does two things: if the field is required and empty after trimming, it complains; if the field contains '#', it complains. It shows a message in the same "Błąd" style the write failure already uses, focuses the field and reports false. The server and the database are always required. The user is required only when Windows login is off. The password is never required, because an SQL login with an empty password is legal, but it is still checked for '#' because it goes into the file untrimmed.

I considered escaping '#' instead of rejecting it. That would change the stored format, and other code that reads the file probably splits it the same way, so a rejection with a clear message is the safer choice. I also considered clearing the user and password when Windows login is on. That would alter what gets saved and would throw away credentials the user might want back after unticking the box. So I only disable the two boxes and keep their text.

The enabling is done in one small method that sets Enabled on textBoxUzytkownik and textBoxHaslo to the opposite of checkBoxWindows.Checked. It is wired to CheckedChanged. It also has to be called once at the end of the constructor. When an existing line with "S" is loaded, or a new line is being added, Checked stays false and CheckedChanged never fires. Without the explicit call the state would rely on the event alone, which is fragile. One edge case follows from disabling. A disabled box can still hold a '#' typed before the box was ticked, since its text is still saved. The '#' check therefore runs on disabled fields too, and Focus is called only when the field is enabled, because focusing a disabled control does nothing. The message names the field, so the user knows to untick Windows login and correct it.

Some things stay as they are. The line layout, the "W"/"S" markers, trimming of everything but the password, the handling of Globals.WierszAktualizacji and the write error message are unchanged. A valid entry produces exactly the same line as before. The caller that creates the form with no arguments keeps working, since the constructor signature is untouched. The class summary should gain a sentence saying which fields are required and that '#' is refused, so the comment matches the behaviour.

With the new checks, the "ab#c" example stops at the password check, shows that the "Hasło" field may not contain '#', focuses it and writes nothing. Empty server with Windows login stops at "Serwer SQL" and leaves the file untouched. Server "srv", database "baza", Windows login, user and password empty saves "srv#baza#W###0", as before.

A test should pin down several cases. A '#' in each of the four text fields blocks saving and leaves the file unchanged. An empty server or database blocks saving under both login kinds. An empty user blocks saving only when SQL login is chosen, and an empty password never does. Ticking and unticking checkBoxWindows toggles Enabled on the two credential boxes, and a loaded "W" line opens with them already disabled. A valid entry still produces the same line text as before.

@@ -10,7 +10,8 @@
     /// One definition of access to an SQL database: a line of WB-BazySQL.par with the '#' fields
     /// server, database, login ("W" = Windows), user, password and configuration (0 Fakir/Mag,
     /// 1 CDN Optima, 2 Corax). Globals.WierszAktualizacji −1 adds a line, otherwise that line is
-    /// corrected.
+    /// corrected. Server and database are required, the user only for SQL login; no field may
+    /// contain '#', and the user and password boxes are disabled for Windows login.
     /// </summary>
     public class FormBazaSQL : Form
     {
@@ -38,6 +39,7 @@
             checkBoxWindows.Text = "Logowanie Windows";
             checkBoxWindows.Location = new Point(140, 75);
             checkBoxWindows.AutoSize = true;
+            checkBoxWindows.CheckedChanged += new EventHandler(checkBoxWindows_CheckedChanged);
             Controls.Add(checkBoxWindows);
             Pole("Użytkownik", textBoxUzytkownik, 105);
             Pole("Hasło", textBoxHaslo, 135);
@@ -69,6 +71,7 @@
                 int rodzaj;
                 if (int.TryParse(Pole[5], out rodzaj) && rodzaj >= 0 && rodzaj < comboBoxRodzaj.Items.Count) comboBoxRodzaj.SelectedIndex = rodzaj;
             }
+            UstawLogowanie();
         }
 
         void Pole(string opis, Control pole, int y)
@@ -83,8 +86,23 @@
             Controls.Add(pole);
         }
 
+        private void checkBoxWindows_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawLogowanie();
+        }
+
+        void UstawLogowanie()
+        {
+            textBoxUzytkownik.Enabled = !checkBoxWindows.Checked;
+            textBoxHaslo.Enabled = !checkBoxWindows.Checked;
+        }
+
         private void buttonZapisz_Click(object sender, EventArgs e)
         {
+            bool logowanieSQL = !checkBoxWindows.Checked;
+            if (!Sprawdz(textBoxSerwer, "Serwer SQL", true) || !Sprawdz(textBoxBaza, "Nazwa bazy", true)
+                || !Sprawdz(textBoxUzytkownik, "Użytkownik", logowanieSQL) || !Sprawdz(textBoxHaslo, "Hasło", false))
+                return;
             string linia = textBoxSerwer.Text.Trim() + "#" + textBoxBaza.Text.Trim() + "#" + (checkBoxWindows.Checked ? "W" : "S") + "#"
                 + textBoxUzytkownik.Text.Trim() + "#" + textBoxHaslo.Text + "#" + comboBoxRodzaj.SelectedIndex.ToString();
             if (Globals.WierszAktualizacji >= 0 && Globals.WierszAktualizacji < linie.Count)
@@ -103,5 +121,22 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        bool Sprawdz(TextBox pole, string opis, bool wymagane)
+        {
+            if (wymagane && pole.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Pole \"" + opis + "\" musi być wypełnione.", "Błąd");
+                if (pole.Enabled) pole.Focus();
+                return false;
+            }
+            if (pole.Text.IndexOf('#') >= 0)
+            {
+                MessageBox.Show("Pole \"" + opis + "\" nie może zawierać znaku #.", "Błąd");
+                if (pole.Enabled) pole.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
